When the chosen file cannot be written, IsOpenFileMessage always says it is already open, even when access is denied or the path is unusable. Users then hunt for a program to close. The message should match the actual cause, keeping today's wording for files really in use.

The handler ends in a bare catch that builds retFileName from the file name plus "は既に開いているため、保存できません。". Nothing there looks at what was thrown, so every failure of the write probe is presented as a file that is already open. That is right for a file another process holds, but wrong for a denied folder, a read-only file or a path that has gone away, and it sends the user after the wrong remedy.

I want to keep a message for every failure, because callers probably take a non-empty IsOpenFileMessage as the sign that saving is impossible. So the catch stays as broad as it is, and only the ending of the text depends on the exception. Splitting on type alone is not enough: a sharing conflict arrives as a plain IOException, and so do other device and disk errors. The reliable mark is the HRESULT 0x80070020, the Win32 sharing violation. I read it through Marshal.GetHRForException, since the HResult property is not publicly readable on older framework versions. UnauthorizedAccessException gets its own wording, and anything else gets a neutral one saying the file cannot be opened.

Take a file held open by another program: the exception carries 0x80070020, and the text ends in "は既に開いているため、保存できません。" both before and after. Take a new name in a folder that refuses writes: UnauthorizedAccessException gives that same ending today, and will give "は書き込みが許可されていないため、保存できません。". A DirectoryNotFoundException moves to "を開けないため、保存できません。".

The File.Delete that cleans up a newly created file can also throw into this catch, and it is classified by the same rules. The summary on IsOpenFileMessage speaks only of files used by other applications, so it has to be widened. A test should pin the unchanged text for a file locked with FileShare.None, the new text for a read-only file, and a non-empty message for a missing directory.

@@ -34,6 +34,13 @@
 		}
 
 		string retFileName = "";
+
+		/// <summary>他で開かれていることが原因の例外かどうかを返します</summary>
+		static bool IsSharingViolation(Exception ex)
+		{
+			// HRESULT form of the Win32 error ERROR_SHARING_VIOLATION (32).
+			return System.Runtime.InteropServices.Marshal.GetHRForException(ex) == unchecked((int)0x80070020);
+		}
 
 		void OnOkButtonClicked(Object o, CancelEventArgs e)
 		{
@@ -90,14 +97,23 @@
 					System.IO.File.Delete(this.FileName);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				Utils.PathString path = new Utils.PathString(this.FileName);
-				retFileName = path.GetFileName(false) + "は既に開いているため、保存できません。";
+				string reason = "を開けないため、保存できません。";
+				if (IsSharingViolation(ex))
+				{
+					reason = "は既に開いているため、保存できません。";
+				}
+				else if (ex is UnauthorizedAccessException)
+				{
+					reason = "は書き込みが許可されていないため、保存できません。";
+				}
+				retFileName = path.GetFileName(false) + reason;
 			}
 		}
 
-		/// <summary>他のアプリケーションで使われているファイル名をFileNameに設定した時のメッセージ</summary>
+		/// <summary>使用中や権限不足などで書き込めないファイル名をFileNameに設定した時のメッセージ</summary>
 		public string IsOpenFileMessage
 		{
 			get
